Material effects that should end by themselves get no help from the base state. It receives a time step on every transition check but passes it on without counting it, so each timed effect has to keep its own timer and remember to restart it on entry and on refresh. A state should be able to say how long it lasts and which effect follows, and to read how long it has run and how far through it is. A refresh with a new command starts the count again. A state's own transition decision comes first, and states that declare no duration behave as they do now.

The base state already sits where time passes. CheckTransImp receives _dt, hands it to OnCheckTransition and returns the answer as a uint. Nothing is accumulated on the way, so the state knows how long the last step was but never how long it has been active. The header says the default OnCheckTransition keeps the machine in this state, which means an effect without its own override stays until something else moves the machine on.

That leaves an effect meant to last a fixed time with all the bookkeeping. It needs a counter, a limit and a comparison in OnCheckTransition, and it has to reset the counter in two places: when it is enabled, and when OnRefresh receives a new CtrCmd while the state is active. The second is easy to miss, because the refresh swaps m_cmd and reruns OnRefresh without going through OnEnter. A missed reset there would let a renewed effect end on the old command's schedule.

I want the count to live in the base, since entry, exit, refresh and the transition check all pass through it. The state itself declares the limit through a protected SetLifetime, which takes the duration and the MaterialFX to hand over to. I do not want to read a duration from the command: all I can rely on in these lines is that a CtrCmd may be pooled, and not every effect is necessarily timed by its command. I also do not want the base to pick a default successor, because which effect should follow is a decision for the effect that ends.

In CheckTransImp I add _dt to the running time first, then ask OnCheckTransition, and only look at the lifetime if the answer is the state's own id. Adding first means an override that reads stateTime sees a value that includes the current step. Asking the override first keeps its decision in charge: if it wants to leave for some other effect on the same check on which the lifetime ends, it gets its way.

Take a lifetime of 1.5 with steps of 0.5 and an OnCheckTransition that always answers with the state's own id. Under the present lines the first, second, third and every later check return that same id. Under the new lines the time reads 0.5, then 1.0, then 1.5; the first two checks still return the own id, and the third returns the successor because the comparison is greater-or-equal. The progress value at those points is one third, two thirds and 1.

Now let a new command arrive through OnRefresh after the second step. The time goes from 1.0 back to 0 and the lifetime itself is kept, so three further steps of 0.5 are needed before the successor comes back. I reset the time before the parameterless OnRefresh runs, so that hook can set a different lifetime for the new command or call ClearLifetime to drop it. A state that sets its lifetime once in OnEnable simply gets a full run again.

The lifetime is measured from entry or from the last refresh, not from the moment SetLifetime is called. For a call made in OnEnable or in a refresh the two are the same. They differ when a state re-applies its settings midway, which an effect that overrides ReCommit may well do: with a total duration, declaring 1.5 again at time 1.0 leaves the end where it was, whereas counting from the call would stretch the effect each time. This needs stating in the summary, because a late call with a value already passed ends the state on the next check.

The odd durations fall out of the same comparison. Zero or a negative number is reached at once, so the next check hands over. Progress returns 1 whenever the time has reached the lifetime, before any division, so a zero lifetime never divides by zero. I keep a separate flag for whether a lifetime exists instead of treating some number as "none", so zero keeps its natural meaning. Naming the state's own id as successor has no effect, since the check then returns the id it would return anyway.

OnEnter has to clear everything before OnEnable, not after, or it would wipe what the hook has just declared. Clearing on entry also covers an OnEnable that sets a lifetime and then returns false, where OnExit probably does not follow. OnExit clears too, next to the line that drops m_cmd, so an idle state does not report the time of its last run. Because that happens after OnDisable, the hook can still read how long the effect lasted.

For existing effects the flag stays false, and CheckTransImp then returns exactly what OnCheckTransition gives, as it does now. No signature changes, and what is new to subclasses is two read-only properties and two protected methods. A subclass that already has a member with one of these names would hide the base one and draw a compiler warning; that is worth a search before merging.

One subclass needs a closer look. MaterialTransitionState overrides CheckTransImp as well as OnEnter and OnExit. It calls the base for entry and exit, so its time is cleared properly, but if its CheckTransImp does not call the base, neither the time nor the lifetime moves there. That changes nothing for it today, yet it has to be checked before anyone gives such a state a lifetime. I also assume the machine runs the transition check once per update with that update's step, which is probably so.

A test should use a small subclass and pin down the third-check handover at 1.5, the restart after a refresh, and an override's own choice winning on the check on which the lifetime ends. It should also cover re-entry after a timed run, where a second entry that declares nothing must stay put however long it is stepped. Last, a zero lifetime should report progress 1 and hand over on the first check, and a state that never declares one should report progress 0 throughout.

@@ -3,7 +3,9 @@
  * On entering, it reads the machine's enter parameter as a CtrCmd and caches the machine as a
  * BaseMaterialFSM, then calls OnEnable. On exiting, it calls OnDisable and returns a pooled
  * command to its pool. Subclasses override the On* hooks and OnCheckTransition, whose default
- * keeps the machine in this state.
+ * keeps the machine in this state. A state can also limit its own stay with SetLifetime; when that
+ * time is up and OnCheckTransition does not leave by itself, the state hands over to the effect
+ * named there.
  */
 using Common;
 
@@ -14,9 +16,38 @@
         protected CtrCmd m_cmd;
         protected BaseMaterialFSM m_fsm;
 
+        private float m_stateTime;
+        private bool m_hasLifetime;
+        private float m_lifetime;
+        private MaterialFX m_nextEffect;
+
         public BaseMaterialFSM fsm
         {
             get { return m_fsm; }
+        }
+
+        /// <summary>
+        /// Time spent in this state since it was entered or last refreshed with a new command.
+        /// </summary>
+        public float stateTime
+        {
+            get { return m_stateTime; }
+        }
+
+        /// <summary>
+        /// Used share of the lifetime, from 0 to 1. Stays 0 while no lifetime is set.
+        /// </summary>
+        public float lifetimeProgress
+        {
+            get
+            {
+                if (!m_hasLifetime)
+                    return 0f;
+                // Also covers a lifetime of zero, so the division below is safe.
+                if (m_stateTime >= m_lifetime)
+                    return 1f;
+                return m_stateTime / m_lifetime;
+            }
         }
 
         public MaterialState(uint id) : base(id)
@@ -37,6 +68,9 @@
             // because GetParent below returns only this cached value.
             m_cmd = base.GetParent().GetEnterParam() as CtrCmd;
             m_fsm = base.GetParent() as BaseMaterialFSM;
+            // Cleared before OnEnable, so that the hook can set a lifetime for this run.
+            m_stateTime = 0f;
+            ClearLifetime();
             return OnEnable();
         }
 
@@ -48,11 +82,39 @@
             if(m_cmd != null && m_cmd.isPooled)
                 SimplePool<CtrCmd>.sharedInstance.Free(ref m_cmd);
             m_cmd = null;
+            m_stateTime = 0f;
+            ClearLifetime();
         }
 
         protected override uint CheckTransImp(float _dt)
         {
-            return (uint)OnCheckTransition(_dt);
+            m_stateTime += _dt;
+            uint next = (uint)OnCheckTransition(_dt);
+            // A transition chosen by the state itself wins over the end of its lifetime.
+            if (next == m_id && m_hasLifetime && m_stateTime >= m_lifetime)
+                next = (uint)m_nextEffect;
+            return next;
+        }
+
+        /// <summary>
+        /// Limits the stay in this state and names the effect that follows. The lifetime counts
+        /// from entering or from the last new command, not from this call, so setting it again
+        /// midway does not prolong the effect.
+        /// </summary>
+        protected void SetLifetime(float lifetime, MaterialFX nextEffect)
+        {
+            m_hasLifetime = true;
+            m_lifetime = lifetime;
+            m_nextEffect = nextEffect;
+        }
+
+        /// <summary>
+        /// Removes the limit; the state then stays until a transition is chosen or requested.
+        /// </summary>
+        protected void ClearLifetime()
+        {
+            m_hasLifetime = false;
+            m_lifetime = 0f;
         }
 
         protected virtual bool OnEnable()
@@ -71,6 +133,8 @@
             // Swaps in the new command and reruns OnRefresh without leaving and re-entering the
             // state.
             m_cmd = param;
+            // The new command gets a full run; OnRefresh may still change or clear the lifetime.
+            m_stateTime = 0f;
             OnRefresh();
         }
         protected override bool OnInit(object param)
